The send dialog always opens with just "http://" in the URL box, even when the user has just copied the link they want to share. Users then have to clear the box and paste by hand. If the clipboard holds a web address when the dialog opens, that address should already be filled in.

The URL box gets its designer text "http://" in InitializeComponent, and the constructor never changes it. It fills cmbTo from the roster and calls Translate(), but the URL box keeps that placeholder. The usual way to reach this dialog is to copy a link in a browser and then open the form. So the first thing a user does is replace the placeholder with what is already on the clipboard. btnSend_Click sends txtURL.Text.Trim() as it stands, so a good starting value saves a step on every send.

I read the clipboard once, when the form is built, after Translate(). I use Clipboard.GetDataObject and DataFormats.Text rather than the newer clipboard helpers. These calls sit in System.Windows.Forms, which the form already uses. The form is built on the UI thread, as ZimUI creates and shows it, so the clipboard can be read there. Watching the clipboard while the dialog is open would be more than this needs. The user can still paste by hand.

Edge cases. Another program may hold the clipboard, so I catch ExternalException and keep the placeholder. The clipboard may hold no text, or GetData may not return a string; both leave the box alone. I fill the box only when the trimmed text starts with "http://" or "https://" and has no space, tab or line break inside it. Copied prose or a multi-line selection then never lands in the box. Other schemes keep the old behaviour, because the placeholder suggests web links. Because of the Trim, a copied link with a trailing newline still counts.

Two examples. The clipboard holds "https://" followed by a host and path, plus a trailing newline. Today the box shows "http://". With the change it shows the trimmed https address. The clipboard holds the phrase "see you at noon". Today and afterwards the box shows "http://". A test should pin both cases by setting the clipboard before opening the form through the harness, and should check that an empty clipboard leaves "http://". The cmbTo filling and the Send and Cancel paths stay as they are.

@@ -34,6 +34,8 @@
 			// Translate runs after InitializeComponent because each lookup falls back to the
 			// designer's text set there.
 			Translate();
+			// A link copied just before opening the form is offered as the URL to send.
+			FillURLFromClipboard();
 		}
 
 		#region Windows Form Designer generated code
@@ -130,6 +132,30 @@
 			Icon = new Icon(Path.Combine(ZimConfig.Instance.InstallPath, "Zim.ico"));
 		}
 
+		private void FillURLFromClipboard()
+		{
+			IDataObject data;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; keep the default text.
+				return;
+			}
+			if (data == null || !data.GetDataPresent(DataFormats.Text))
+				return;
+			string text = data.GetData(DataFormats.Text) as string;
+			if (text == null)
+				return;
+			text = text.Trim();
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+				return;
+			if (text.StartsWith("http://") || text.StartsWith("https://"))
+				txtURL.Text = text;
+		}
+
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			// With an empty recipient or no authenticated session, nothing is sent and the form
